The engine's result level is worked out once, at the first calculation after initialisation, and never revisited. If a user enables another output afterwards, the engine may still run at a level that does not cover it. After a refresh the engine goes back to the model's full level and stays there, doing work nobody asked for.

Each prediction should run at the lowest level covering the outputs enabled at that moment. If none are enabled, the calculation should return an empty collection without predicting. Output names, values and the order of results must stay as they are.

The calculation tells the engine how much to compute through a result level. A refresh sets the full level of the model so that every output can be declared, and the first calculation then narrows it to what the enabled outputs need. That narrowing is guarded by _resultLevelSet: once the flag is true, SetResultLevel is skipped on every later call. The flag is cleared in OnInit and OnDeInit, and its own comment names only those two.

Two things go wrong from there. The enabled state of an output is read afresh in every calculation, but the level is chosen from the state at the first one. So the reading loop can ask GetResultMatrix for a type that the level in force does not include. What the engine does then I still have to check; it probably raises an error or hands back nothing usable, and neither is what the user wants from ticking an output.

The second problem is the opposite one. OnRefresh calls SetOptions with the full level but leaves _resultLevelSet alone. If a calculation has already run, the flag is still true, so the next one does not narrow again. The results are right, but the engine is left at the full level until the next OnInit or OnDeInit.

Take a model with components A and B and two result types, YPredicted and a second one that needs a higher level. Only the YPredicted outputs are enabled at first. Today the first calculation passes just YPredicted to GetLowestResultLevelForTypes and sets the flag. The user then enables B's output of the second type. The next calculation finds the flag true, predicts at the YPredicted level, and still calls GetResultMatrix for the second type. With the new lines, the second calculation finds two required types where one was remembered, sets the options for both, and only then predicts.

The simplest repair would be to drop the flag and set the options before every prediction. I do not want that, because SetOptions goes to the engine, and I cannot assume it is cheap when spectra arrive in a steady stream. Clearing the flag in OnRefresh would mend only the second problem. It would help with the first only if toggling an output always triggers a refresh, which I would have to confirm and would rather not depend on.

So I replace the flag with the thing it stands for: the result types last requested, held in _requestedResultTypes, with null meaning that nothing has been narrowed yet. SetResultLevel works out the distinct types of the enabled outputs and returns early when they equal the remembered ones. I compare types rather than levels because the types are what the enabled outputs determine directly, and comparing them needs no assumption about how two levels compare. At worst, two different sets share a level and the options are set once more than necessary.

Both SetResultLevel and the reading loop walk result types and components, rebuild the same output name and test the same enabled condition. If the level is to follow the outputs, these two walks must agree on every call. I therefore take the enabled outputs once per calculation and use that single list both for the level and for reading. A small private PredictionOutput holds the name, the result type and the component's position, and its ReadValue does the indexing into the matrix.

Order needs care. Outputs are declared component by component, while results are returned result type by result type. With A and B and two types, declaration gives A first, A second, B first, B second; the results come back as A first, B first, A second, B second. I keep the declaration loops as they are and fill _predictionOutputs in the other order. GroupBy yields groups by first appearance and keeps the order within each group, so filtering out disabled outputs cannot rearrange what is left. Building the list in declaration order would go wrong when A has only the second type enabled and B only the first.

The value read from the matrix stays the same. A component-dependent type uses the component's position, any other type uses the last column, and the last plane of row 0 is taken. For a component-dependent matrix whose row 0 holds 1.5 in column 0 and 2.5 in column 1, each with one plane, B reads 2.5 before and after. I keep Array.IndexOf for the position, so even a repeated component name resolves to the first match as it does now. Each matrix is still fetched once per needed type, since there is one fetch per group.

When no output is enabled, the present code still asks for a lowest level for an empty set of types, adapts the spectrum and predicts, only to return an empty collection. The new code returns that empty collection before any of this. A caller can notice one thing: a spectrum that would have failed in AdaptSpectrum or Predict no longer raises an error when nothing is enabled. That follows from the request not to predict at all in that case.

The missing-spectrum check now comes before the level is touched. Today the first calculation sets the level even when the spectrum is missing, which sits badly with the comment saying that the engine is not called. The returned collection is empty in both cases, and the level is simply chosen on the first call that has a spectrum to work on.

In OnRefresh I clear the remembered types right after the full level is set, since that is the moment the memory stops matching the engine. OnInit and OnDeInit clear them too, as they clear the flag now, because a new wrapper has no options from the old one. In SetResultLevel the types are remembered only after SetOptions returns, so a failure there does not record a level that was never accepted.

With the output list in place, _components and _modelInfo have no job left as fields: the names and the model info are needed only while OnRefresh builds the list. I make them locals and correct the comment at the top, which lists them as state shared with OnCalculate. A successful refresh remains a precondition, because that is where the list is created.

A test with a fake wrapper should record the calls to SetOptions, Predict and GetResultMatrix. It should pin down that two calculations with unchanged outputs set the options once between them, that enabling an output of another type sets them again before the next Predict, and that disabling it narrows them back. It should also check that a refresh between two calculations leads to a new narrowing, that no enabled outputs means no Predict and an empty collection, and that the order of results holds when A and B have different types enabled.

@@ -3,9 +3,10 @@
  * using a model file run by a native engine wrapper. OnInit picks the wrapper. OnRefresh writes
  * the model to a temp file, chooses the sub-model, reads spectrum settings from a side .amf file,
  * opens the model and declares one output per component and result type. OnCalculate then adapts
- * the spectrum, predicts, and reads only the result matrices that enabled outputs need.
- * _modelFilePath, _modelInfo and _components are set by OnRefresh and read by OnCalculate, so a
- * successful refresh must come first.
+ * the spectrum, keeps the engine's result level in step with the enabled outputs, predicts, and
+ * reads only the result matrices that those outputs need.
+ * _predictionOutputs is built by OnRefresh and read by OnCalculate, so a successful refresh must
+ * come first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,43 @@
             public const string Password = nameof(Password);
         }
 
+        /// <summary>
+        /// One declared output, with what is needed to find its value in a result matrix.
+        /// </summary>
+        private sealed class PredictionOutput
+        {
+            private readonly int _componentIndex;
+
+            public PredictionOutput(string component, int componentIndex, UnscramblerXResultType engineResultType)
+            {
+                _componentIndex = componentIndex;
+                EngineResultType = engineResultType;
+                Name = GetName(component, engineResultType);
+            }
+
+            public string Name { get; }
+
+            public UnscramblerXResultType EngineResultType { get; }
+
+            public static string GetName(string component, UnscramblerXResultType engineResultType)
+            {
+                return component + " " + engineResultType.ToDescription();
+            }
+
+            /// <summary>
+            /// A component-dependent type is indexed by the component's position in the model. Any
+            /// other type uses the last column. The value taken is the last plane of row 0.
+            /// Example: with components ["A","B"], B's component-dependent result comes from
+            /// column 1.
+            /// </summary>
+            public float ReadValue(float[][][] resultMatrix)
+            {
+                var columns = resultMatrix[0];
+                var planes = columns[EngineResultType.IsComponentDependant() ? _componentIndex : columns.Length - 1];
+                return planes[planes.Length - 1];
+            }
+        }
+
         public UnscramblerXPrediction()
         {
             // Starts with an empty collection so that OnRefresh reports a missing model instead of
@@ -109,15 +147,17 @@
 
         private string _modelFilePath;
 
-        private UnscramblerXModelInfo _modelInfo;
-
-        private string[] _components;
-
-        /// <summary>
-        /// Cleared by OnInit and OnDeInit, so the first calculation after either one narrows the
-        /// engine's result level again.
-        /// </summary>
-        private bool _resultLevelSet;
+        /// <summary>
+        /// All outputs of the current model, by result type first and then by component. This is
+        /// the order in which OnCalculate returns its results.
+        /// </summary>
+        private List<PredictionOutput> _predictionOutputs;
+
+        /// <summary>
+        /// The result types that the engine's current result level was chosen for. Null after
+        /// OnInit, OnRefresh and OnDeInit, so the next prediction chooses the level again.
+        /// </summary>
+        private UnscramblerXResultType[] _requestedResultTypes;
 
         /// <summary>
         /// Set only for container files. It is kept so that OnDeInit can delete the temp copy of
@@ -201,52 +241,65 @@
 
             _wrapper.SetFile(_modelFilePath, Model, Password);
 
-            _modelInfo = _wrapper.GetModelInfo();
+            var modelInfo = _wrapper.GetModelInfo();
             // The calibration method is checked before names are read, so a model with an
             // unsupported method declares no outputs.
-            if (!_modelInfo.CalibrationMethod.IsValidPredictionMethod())
+            if (!modelInfo.CalibrationMethod.IsValidPredictionMethod())
             {
                 return new[] { CreateRefreshResult(Resources.Execution_PredictionCalculation_InvalidModelMethod_Message, PropertyNames.Model) };
             }
-            _components = _wrapper.GetAllYNames();
+            var components = _wrapper.GetAllYNames();
 
             // Starts with the model's full result level so that every output can be declared.
-            // SetResultLevel narrows it later.
-            var resultLevel = _modelInfo.GetResultLevel();
+            // SetResultLevel narrows it before the next prediction.
+            var resultLevel = modelInfo.GetResultLevel();
             _wrapper.SetOptions(new UnscramblerXOptions(resultLevel));
-
-            foreach (var component in _components)
+            _requestedResultTypes = null;
+
+            foreach (var component in components)
             {
                 foreach (var resultType in resultLevel.GetAvailableResultTypes())
                 {
                     // Output names are "<component> <result description>". Example: two components
                     // and three result types give six outputs. The last argument is true only for
                     // YPredicted outputs.
-                    AddOutput(component + " " + resultType.ToDescription(),
+                    AddOutput(PredictionOutput.GetName(component, resultType),
                         ResultType.Number, component, resultType == UnscramblerXResultType.YPredicted);
                 }
             }
 
+            // Outputs are declared by component, but results are returned by result type.
+            _predictionOutputs = new List<PredictionOutput>();
+            foreach (var resultType in resultLevel.GetAvailableResultTypes())
+            {
+                foreach (var component in components)
+                {
+                    _predictionOutputs.Add(new PredictionOutput(component, Array.IndexOf(components, component), resultType));
+                }
+            }
+
             return null;
         }
 
 
         protected override ResultCollection OnCalculate(ResultCollection inputs, CancellationToken cancellationToken)
         {
-            // Deferred to the first calculation, once the user has enabled or disabled outputs.
-            if(!_resultLevelSet)
-            {
-                SetResultLevel();
-            }
-
-            var returnValue = new ResultCollection();
-
             var spectrum = GetInput(inputs, Inputs[InputSpectrumInfo]) as ISpectrumResult;
             // A missing spectrum yields empty results, and the engine is not called.
             if (spectrum == null || spectrum.Value == null)
             {
                 return new ResultCollection();
             }
+
+            // Read once per calculation, so that the result level and the matrices read below
+            // always belong to the same outputs.
+            var enabledOutputs = GetEnabledOutputs();
+            if (enabledOutputs.Count == 0)
+            {
+                return new ResultCollection();
+            }
+
+            SetResultLevel(enabledOutputs);
 
             // Resamples the spectrum to the model's grid, then casts it to float as a single-row
             // matrix.
@@ -260,33 +313,16 @@
 
             _wrapper.Predict(floatSpectrum);
 
-            foreach (var resultType in _modelInfo.GetResultLevel().GetAvailableResultTypes())
-            {
-                // Fetched at most once per result type, and only when some enabled output needs
-                // it.
-                float[][][] resultMatrix = null;
-
-                foreach (var component in _components)
-                {
-                    var fullResultName = component + " " + resultType.ToDescription();
-
-                    var outputDefinition = Outputs[fullResultName];
-                    if (outputDefinition != null && outputDefinition.IsEnabled)
-                    {
-                        if (resultMatrix == null)
-                        {
-                            resultMatrix = _wrapper.GetResultMatrix(resultType);
-                        }
-
-                        // A component-dependent type is indexed by the component's position in
-                        // _components. Any other type uses the last column. The value taken is the
-                        // last plane of row 0. Example: with components ["A","B"], B's
-                        // column-dependent result comes from column 1.
-                        var componentIndex = resultType.IsComponentDependant() ? 
-                            Array.IndexOf(_components, component) : resultMatrix[0].Length-1;
-                        var result = resultMatrix[0][componentIndex];
-                        returnValue.Add(spectrum.CreateDoubleResult(outputDefinition.Output.Clone(), result[result.Length - 1]));
-                    }
+            var returnValue = new ResultCollection();
+            foreach (var outputGroup in enabledOutputs.GroupBy(output => output.EngineResultType))
+            {
+                // Fetched once per result type, and only when some enabled output needs it.
+                var resultMatrix = _wrapper.GetResultMatrix(outputGroup.Key);
+
+                foreach (var predictionOutput in outputGroup)
+                {
+                    var outputDefinition = Outputs[predictionOutput.Name];
+                    returnValue.Add(spectrum.CreateDoubleResult(outputDefinition.Output.Clone(), predictionOutput.ReadValue(resultMatrix)));
                 }
             }
 
@@ -294,29 +330,37 @@
         }
 
         /// <summary>
-        /// Collects every result type that has at least one enabled output, and asks the engine
-        /// only for the lowest result level that covers them all.
-        /// </summary>
-        private void SetResultLevel()
-        {
-            var resultTypes = new List<UnscramblerXResultType>();
-            foreach (var resultType in _modelInfo.GetResultLevel().GetAvailableResultTypes())
-            {
-                foreach (var component in _components)
-                {
-                    var fullResultName = component + " " + resultType.ToDescription();
-
-                    var outputDefinition = Outputs[fullResultName];
-                    if (outputDefinition != null && outputDefinition.IsEnabled && 
-                        outputDefinition.IsEnabled && !resultTypes.Contains(resultType))
-                    {
-                        resultTypes.Add(resultType);
-                    }
-                }
-            }
-            var resultLevel = resultTypes.ToArray().GetLowestResultLevelForTypes();
+        /// Returns the outputs that are enabled right now, in the order of _predictionOutputs.
+        /// </summary>
+        private List<PredictionOutput> GetEnabledOutputs()
+        {
+            var enabledOutputs = new List<PredictionOutput>();
+            foreach (var predictionOutput in _predictionOutputs)
+            {
+                var outputDefinition = Outputs[predictionOutput.Name];
+                if (outputDefinition != null && outputDefinition.IsEnabled)
+                {
+                    enabledOutputs.Add(predictionOutput);
+                }
+            }
+            return enabledOutputs;
+        }
+
+        /// <summary>
+        /// Asks the engine only for the lowest result level that covers the result types of all
+        /// enabled outputs. The engine's options are left alone while those types stay the same.
+        /// </summary>
+        private void SetResultLevel(List<PredictionOutput> enabledOutputs)
+        {
+            var resultTypes = enabledOutputs.Select(output => output.EngineResultType).Distinct().ToArray();
+            if (_requestedResultTypes != null && _requestedResultTypes.SequenceEqual(resultTypes))
+            {
+                return;
+            }
+
+            var resultLevel = resultTypes.GetLowestResultLevelForTypes();
             _wrapper.SetOptions(new UnscramblerXOptions(resultLevel));
-            _resultLevelSet = true;
+            _requestedResultTypes = resultTypes;
         }
 
         /// <summary>
@@ -343,7 +387,7 @@
                 }
             }
 
-            _resultLevelSet = false;
+            _requestedResultTypes = null;
 
             return true;
         }
@@ -354,7 +398,7 @@
         /// </summary>
         protected override void OnDeInit()
         {
-            _resultLevelSet = false;
+            _requestedResultTypes = null;
             try
             {
                 _predictionData?.PredictionData.DeleteFromTemp();
